A table filled from SQL only ever gets one declared column, fixed at 150, however many values each row has. Someone placing such a table in a document cannot narrow an id column or give a description more room. Let them state the widths as a comma-separated text, in the forms WPF grid lengths accept: plain numbers, star shares or Auto. The last width should cover any further columns, and surplus widths should be ignored. A blank or unreadable entry should give 150 for that column and must not cost the table its rows. Tables that state no widths must stay as they are.

On load the handler creates a single TableColumn, gives it a GridLength of 150 and adds it to Columns. The comment there admits the limit: only this one column is declared, however many values a row has. For a one-value query that is fine. For anything wider, the first column is pinned at 150 and the rest have no declared width at all, so their layout is left to WPF.

The class offers SqlStr and DisplayHeaders as settings, and neither touches layout. An author could fill Columns by hand, but the handler still appends its own 150 column after whatever is there, so the result would carry one column too many. The need is therefore a setting of the same kind as the two existing ones, which the handler itself respects.

I add a string property, ColumnWidths, because the other settings are plain properties and a string can be written directly as an attribute in markup. A collection of GridLength values would be more strongly typed, but clumsy to write there. The entries are separated by commas and each is read by GridLengthConverter, so "80", "2*" and "Auto" mean what they mean for a WPF grid and I need no width syntax of my own.

The next question is when to declare the columns. The single default column is added before the query runs, when nobody knows how many columns the result has. If I declared the listed widths at that point, a list longer than the result would leave empty columns taking up space, and a shorter one would leave the tail undeclared again. So with ColumnWidths set, the handler skips the up-front column, and a new AddColumns method runs after SetLangText, taking the DataTable just as AddHeaders does. It declares exactly one column per result column.

For a list shorter than the result, I let the last entry carry on. That makes "120" a natural way to say that every column is 120 wide, and someone who wants the remainder sized automatically ends the list with Auto. The index is the smaller of the column position and the last list position, so surplus entries are simply never reached.

Bad input needs care, because AddColumns runs inside the try block, and the class comment says that any failure ends filling silently. A typo in one width would then produce an empty table with no hint as to why, which is far too harsh for a layout setting. SetWidth therefore assigns the default 150 first and then tries the entry in its own try block. If the converter rejects the text, or TableColumn rejects the value, as it should for a negative width, the 150 stands and the rows still follow. A blank entry never reaches the converter and also keeps 150.

Culture matters too. The comma is the separator, and in many languages it is also the decimal mark, so reading the entries by the current culture could give "1.5*" a different meaning on different machines. ConvertFromInvariantString fixes the decimal mark as a point everywhere, which also keeps the separator unambiguous.

Take a query returning three columns. Under the present lines Columns ends up with one entry of 150, and the second and third columns have none. With ColumnWidths at "60,2*" the new lines give three entries: 60, 2* and 2*. With "80,abc,1.5*" they give 80, 150 and 1.5*, since "abc" cannot be read. With ColumnWidths unset, the IsNullOrWhiteSpace check takes the old path, the one 150 column is added before the query, and AddColumns returns at once.

One difference appears only when the new setting is used: if the query throws, no column is declared, because the columns now wait for the result. No rows have been added at that point either, so there is nothing for a width to apply to. The 150 moves into a constant, since the default column and the fallback must agree. The comments that speak of a single column also have to change, as they would otherwise be wrong whenever widths are given.

A test should pin the unset case first: one column of 150 after load, whatever the result looks like. Then it should check a list shorter than the result, one longer than it, and one containing an unreadable entry, asserting both the widths in Columns and that the data rows are still present. A run of the "1.5*" case under a culture with a decimal comma is worth having as well. Loading goes through the application's database connection, so such tests probably need a small test database or a stub behind it.

@@ -1,9 +1,10 @@
 /*
  * Fills a flow-document table with the result of the SQL in SqlStr the first time it loads. It
- * declares one 150-wide column and one row group, runs the query on a language-aware connection
- * and passes the rows to SetLangText. It then adds an optional bold header row of column names and
- * one row per data row, with a cell per value. Any failure ends filling silently, keeping the rows
- * already added.
+ * declares one row group, runs the query on a language-aware connection and passes the rows to
+ * SetLangText. Without ColumnWidths it declares one 150-wide column before the query; with it, one
+ * column per result column after the query. It then adds an optional bold header row of column
+ * names and one row per data row, with a cell per value. Any failure ends filling silently,
+ * keeping the rows already added.
  */
 using System.Data;   // DataTable
 using System.Windows;
@@ -17,6 +18,14 @@
         #region Properties
         public string SqlStr { get; set; }
         public bool DisplayHeaders { get; set; }
+        /// <summary>
+        /// Comma-separated column widths in grid length notation, such as "80,2*,Auto". The last
+        /// one covers all further columns. If not set, one column of the default width is declared.
+        /// </summary>
+        public string ColumnWidths { get; set; }
+
+        // Device-independent pixels.
+        private const double DefaultColumnWidth = 150;
         #endregion
         #region Constructors
         public TableSql()
@@ -27,17 +36,20 @@
         #endregion
         #region Table Overrides
         /// <summary>
-        /// The handler removes itself on first load, so the column, row group and rows are
+        /// The handler removes itself on first load, so the columns, row group and rows are
         /// added once.
         /// </summary>
         void TableSql_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= TableSql_Loaded;
-            var col = new TableColumn();
-            // A bare number means device-independent pixels; only this one column is declared,
-            // however many values a row has.
-            col.Width = new GridLength(150);
-            Columns.Add(col);
+            // Without ColumnWidths only this one column is declared, however many values a row
+            // has. Otherwise AddColumns declares them once the result is known.
+            if (string.IsNullOrWhiteSpace(ColumnWidths))
+            {
+                var col = new TableColumn();
+                col.Width = new GridLength(DefaultColumnWidth);
+                Columns.Add(col);
+            }
 
             RowGroups.Add(new TableRowGroup());
 
@@ -47,6 +59,7 @@
                 {
                     var dTable = Sql.ExecuteRows(dbLang, SqlStr, DbException.Throw.Yes);
                     dbLang.SetLangText(dTable, DbLang.TableIsoType.Joint);
+                    AddColumns(dTable);
                     // Headers are added only after the query returns, so a query that throws
                     // leaves the table without a header row.
                     AddHeaders(dTable);
@@ -73,6 +86,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Declares one column per result column when ColumnWidths is set. Surplus widths are
+        /// ignored.
+        /// </summary>
+        private void AddColumns(DataTable dt)
+        {
+            if (string.IsNullOrWhiteSpace(ColumnWidths))
+            {
+                return;
+            }
+
+            var widths = ColumnWidths.Split(',');
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                var col = new TableColumn();
+                SetWidth(col, widths[System.Math.Min(i, widths.Length - 1)].Trim());
+                Columns.Add(col);
+            }
+        }
+        private static void SetWidth(TableColumn col, string width)
+        {
+            col.Width = new GridLength(DefaultColumnWidth);
+            if (width.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Invariant, so that "1.5*" reads the same on every machine.
+                col.Width = (GridLength)new GridLengthConverter().ConvertFromInvariantString(width);
+            }
+            catch (System.Exception)
+            {
+                // An unusable width keeps the default, so that the rows are still shown.
+            }
+        }
         private void AddHeaders(DataTable dt)
         {
             // Off by default, as set in the constructor.
